The four Safe settlement methods on BrokeredMessage each carry their own copy of the same handling: log the failure, answer false for lock loss or a messaging error, rethrow everything else. Only the broker call and the method name in the log text differ. Any change to that policy has to be made four times, and a missed copy would leave one settlement behaving unlike the rest.

Keep the policy in one place. Signatures, results, rethrown exceptions and log wording must stay as they are; only the frames inside stack traces may differ.

The four wrappers, SafeCompleteAsync, SafeAbandonAsync, SafeDeadLetterAsync and SafeDeferAsync, are the same method written out four times. Each awaits one settlement call on the message and returns true, and on an exception it writes an error line and tests the exception type. MessageLockLostException and MessagingException become false, and anything else goes on to the caller. The header comment describes this as one rule for all four, yet the code has no single spot where that rule lives.

The cost shows when the rule has to change. If another exception type should count as an ordinary settlement failure, the same condition has to be widened in four handlers. Forgetting one compiles cleanly and shows up only when that particular settlement fails. There is already a small sign of drift: the comment explaining why some exceptions become false stands only in the SafeCompleteAsync handler, while the abandon and dead-letter copies carry the bare condition.

What really varies is small. It is the broker operation and the wrapper's name inside the log text. So I want one private method, SettleAsync, which takes the operation as a Func<Task> and owns the try, the log line and the decision. Each public wrapper then shrinks to one statement that says which broker call it makes. The explanatory comment moves next to the shared condition, where it covers every settlement.

A lighter option is to share only the exception test and leave four try/catch blocks in place. That puts the type list in one spot, but the return of true, the logging and the rethrow would still be repeated, and those are as much a part of the policy as the condition is. Going the other way, a single public method with an enum for the kind of settlement would disturb callers and need a switch. The delegate keeps the public surface exactly as it stands.

The operation is passed as a lambda, not as a method group such as message.CompleteAsync, and that matters for a null message. Today the call on message happens inside the try, so a null receiver gives a NullReferenceException that is logged and then rethrown through the task. Binding a method group to a null instance would fail before SettleAsync is even entered, and the log line would be lost. With a lambda the receiver is dereferenced only when settle() runs, which is inside the shared try. The lambda also spells out the parameterless call, so there is no question of which overload is meant.

For the name in the log I use CallerMemberName on an optional parameter. The compiler fills it in at each call site, and because the call to SettleAsync sits directly in the wrapper body, the value is the wrapper's own name, async or not. Passing string literals would work too, but it would leave four strings that can fall out of step with the methods they name. The nameof operator would do as well, though it needs a newer language version than async and await do, and I have no reason to make the project depend on that. The attribute needs one extra import, System.Runtime.CompilerServices.

Take a completion where the broker reports that the lock is gone, so CompleteAsync throws a MessageLockLostException. Under the present lines the log text starts with "BrokeredMessageExtensions.SafeCompleteAsync() exception ", followed by the exception and its stack trace, and the caller gets false. Under the new lines the format is "BrokeredMessageExtensions.{0}() exception {1} {2}" with the operation equal to "SafeCompleteAsync", so the opening text comes out the same, and the type test again yields false.

Now take a dead-letter call that throws an InvalidOperationException. At present the handler in SafeDeadLetterAsync logs it under that method's name, finds that it is neither of the two messaging types, and rethrows it. Afterwards SettleAsync logs it with "SafeDeadLetterAsync" as the operation and rethrows it, and the await in the wrapper hands the same exception object on to the caller. In both examples the one visible difference is in the trace, which now contains a frame for SettleAsync and, for a synchronous throw, one for the lambda.

I keep the wrappers async with return await instead of handing back the inner task directly. Returning the task would save a state machine, but the wrapper would then disappear from the trace of a rethrown exception, and that name is useful when reading a failure further up. The extra delegate and state machine per call should be negligible beside a round trip to the broker.

I leave the condition itself alone. MessageLockLostException is probably a subtype of MessagingException in this library, which would make the first half redundant, but naming it documents the case that matters most here and costs nothing. The header comment gains a short pointer to SettleAsync, so a reader who starts there knows where the rule is kept. Its description of the results stays true.

Tests should go through the public wrappers, since the helper is private. The most valuable check is that each wrapper logs its own name, because that value now comes from the compiler and not from a literal. An in-memory log4net appender can capture the text. Settling a message that was never received probably throws a non-messaging exception, which would exercise the rethrow path without a broker, and a null message should still be logged before it surfaces. The true and false results need a real or emulated broker, so they belong in an integration test, ideally one that runs all four wrappers against the same expectations.

@@ -2,9 +2,10 @@
  * Wraps the four Service Bus settlement calls so that a failed settlement is logged and returned
  * as false instead of thrown. Each wrapper returns true when the broker accepts the call.
  * MessageLockLostException and MessagingException give false. Any other exception is logged and
- * rethrown to the caller.
+ * rethrown to the caller. SettleAsync holds this handling for all four wrappers.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using log4net;
 using Microsoft.ServiceBus.Messaging;
@@ -21,14 +22,49 @@
         /// </summary>
         public static async Task<bool> SafeCompleteAsync(this BrokeredMessage message)
         {
+            return await SettleAsync(() => message.CompleteAsync());
+        }
+
+        /// <summary>
+        /// Same pattern as SafeCompleteAsync, but it returns the message to the subscription
+        /// through AbandonAsync.
+        /// </summary>
+        public static async Task<bool> SafeAbandonAsync(this BrokeredMessage message)
+        {
+            return await SettleAsync(() => message.AbandonAsync());
+        }
+
+        /// <summary>
+        /// Moves the message to the dead-letter queue. ProxyEmailService calls this once the
+        /// delivery count reaches its configured limit.
+        /// </summary>
+        public static async Task<bool> SafeDeadLetterAsync(this BrokeredMessage message)
+        {
+            return await SettleAsync(() => message.DeadLetterAsync());
+        }
+
+        /// <summary>
+        /// Same pattern, deferring the message on the broker through DeferAsync.
+        /// </summary>
+        public static async Task<bool> SafeDeferAsync(this BrokeredMessage message)
+        {
+            return await SettleAsync(() => message.DeferAsync());
+        }
+
+        /// <summary>
+        /// Runs one settlement call and applies the shared failure handling. The operation name is
+        /// filled in by the compiler with the name of the calling wrapper and is used in the log.
+        /// </summary>
+        private static async Task<bool> SettleAsync(Func<Task> settle, [CallerMemberName] string operation = null)
+        {
             try
             {
-                await message.CompleteAsync();
+                await settle();
                 return true;
             }
             catch (Exception ex)
             {
-                Log.ErrorFormat("BrokeredMessageExtensions.SafeCompleteAsync() exception {0} {1}", ex, ex.StackTrace);
+                Log.ErrorFormat("BrokeredMessageExtensions.{0}() exception {1} {2}", operation, ex, ex.StackTrace);
                 // Lock loss and other messaging failures during settlement become a false result;
                 // every other exception propagates after it is logged.
                 if (ex is MessageLockLostException || ex is MessagingException)
@@ -38,70 +74,5 @@
                 throw;
             }
         }
-
-        /// <summary>
-        /// Same pattern as SafeCompleteAsync, but it returns the message to the subscription
-        /// through AbandonAsync.
-        /// </summary>
-        public static async Task<bool> SafeAbandonAsync(this BrokeredMessage message)
-        {
-            try
-            {
-                await message.AbandonAsync();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.ErrorFormat("BrokeredMessageExtensions.SafeAbandonAsync() exception {0} {1}", ex, ex.StackTrace);
-                if (ex is MessageLockLostException || ex is MessagingException)
-                {
-                    return false;
-                }
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Moves the message to the dead-letter queue. ProxyEmailService calls this once the
-        /// delivery count reaches its configured limit.
-        /// </summary>
-        public static async Task<bool> SafeDeadLetterAsync(this BrokeredMessage message)
-        {
-            try
-            {
-                await message.DeadLetterAsync();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.ErrorFormat("BrokeredMessageExtensions.SafeDeadLetterAsync() exception {0} {1}", ex, ex.StackTrace);
-                if (ex is MessageLockLostException || ex is MessagingException)
-                {
-                    return false;
-                }
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, deferring the message on the broker through DeferAsync.
-        /// </summary>
-        public static async Task<bool> SafeDeferAsync(this BrokeredMessage message)
-        {
-            try
-            {
-                await message.DeferAsync();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.ErrorFormat("BrokeredMessageExtensions.SafeDeferAsync() exception {0} {1}", ex, ex.StackTrace);
-                if (ex is MessageLockLostException || ex is MessagingException)
-                {
-                    return false;
-                }
-                throw;
-            }
-        }
     }
 }
